When a hand shows the wrong win type, or none at all, the log is little help. A wrong-sized hand is reported only by its count, not by the cards in it. A card value that does not fit two decimal digits is silently cut down and judged as if it were a different card. There is also no way to see how an ordinary hand was read. Please make the log name the cards in these cases, warn about values that do not fit, and offer a per-hand trace that is off by default. Judged results and displayed text must stay the same.

The judge works on a small table of digits, tens in column 0 and ones in column 1, filled from the first four cards by `% 10` and `/ 10 % 10`. Everything after that looks at the digits and not at the cards. If the displayed win type is wrong, the question is always which cards came in and what digits they turned into, and today nothing in the log answers it.

The only message here is the error in `GetWinTypeText` for a hand whose length is not 4, and it prints just `cards.Length`. A count of 3 doesn't tell me whether a card was dropped from a real hand or the array was never filled properly. Several places in the point game pass their own arrays into this method, so the values are the quickest clue to which data source went wrong. I keep the existing wording and append the cards to it, so anyone searching the log for the old text still finds it.

The quieter problem is the digit split. The trailing `% 10` on the tens line throws away any hundreds, and a negative value produces negative digits, both without a word. Take 124, 33, 33, 33: the first card becomes 2 and 4, which adds up to 6 like the others, so the hand passes the six-god test exactly as 24, 33, 33, 33 would. With the new lines the digits and the outcome are identical, but the log also carries a warning that a value lies outside 0-99 in [124, 33, 33, 33], read as 2/4 3/3 3/3 3/3.

I considered rejecting such hands instead, by returning no win type. That would change what players see, and I can't be sure that no caller relies on an odd value as a marker for something. A warning is the honest step: it brings the data problem to light without deciding what the rule should be. It sits in `JudgeWinType`, right after the table is filled, because that is where the information gets lost, and any direct use of that method is covered too. I set a flag in the loop and warn once afterwards, so a hand with four bad cards gives one message, and the table is complete when it is described.

For ordinary hands I want to see the reading as well, but not all the time. A public static switch, `TraceHands`, defaults to false, and the strings are built only when it is on. The trace is written in `GetWinTypeText` immediately after the judgement and before the `KEY_NONE` check, since a hand that matched nothing is just as interesting as one that did. For 15, 24, 33, 60 there is no log line at all today. With the switch on there is one giving the cards, the digits 1/5 2/4 3/3 6/0, the total 24 and the six-god key. Wrapping every return inside the judge would also work, but it would clutter the priority order for the same information.

Two small helpers do the formatting, one for the incoming cards and one for the digit table. They are separate because the cards can have any length, as in the count error, while the table always has four rows. The digit helper reads shared static state, so it is only meaningful once the table has been filled, and both of its uses come after that point. Nothing in the helpers writes to the table, so describing a hand cannot influence the checks.

One thing still to check is whether any screen feeds out-of-range values on purpose and refreshes often, because the warning would then repeat on each call. If so, I would rather learn that from the log than suppress it in advance.

Tests should pin down that 124, 33, 33, 33 gives the same key as 24, 33, 33, 33 and logs exactly one warning, that 0 and 99 log none, that a three-card hand still returns an empty string while its error lists the cards, and that no trace appears until the switch is turned on.

@@ -21,6 +21,12 @@
 	/// gives 2 and 4.
 	/// </summary>
 	private static int[,] mCardDigits = new int[4, 2];
+
+	/// <summary>
+	/// Set to true to log every hand passed to GetWinTypeText with its digits, total and win type.
+	/// Off by default so that normal play stays quiet.
+	/// </summary>
+	public static bool TraceHands = false;
 
 	/// <summary>
 	/// True when each card's two digits add up to 6, as with 15, 24, 33 or 60.
@@ -54,10 +60,19 @@
 				mCardList.Add(cards[j]);
 			}
 		}
+		bool hasOutOfRange = false;
 		for (int k = 0; k < 4; k++)
 		{
 			mCardDigits[k, 1] = cards[k] % 10;
 			mCardDigits[k, 0] = cards[k] / 10 % 10;
+			if (cards[k] < 0 || cards[k] > 99)
+			{
+				hasOutOfRange = true;
+			}
+		}
+		if (hasOutOfRange)
+		{
+			Debug.LogWarning("CardTypeJudgeLogic : Card value outside 0-99 in " + DescribeCards(cards) + ", read as " + DescribeDigits());
 		}
 		// The checks run in priority order and the first match wins, so 33,33,33,33 passes both
 		// the six-god and twin tests but is reported as six god.
@@ -87,6 +102,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Card values as passed in, for log messages, such as [15, 24, 33, 60].
+	/// </summary>
+	private static string DescribeCards(int[] cards)
+	{
+		string text = "[";
+		for (int i = 0; i < cards.Length; i++)
+		{
+			text += (i == 0 ? string.Empty : ", ") + cards[i];
+		}
+		return text + "]";
+	}
+
+	/// <summary>
+	/// Current digit table for log messages, tens before ones, such as 1/5 2/4 3/3 6/0.
+	/// </summary>
+	private static string DescribeDigits()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < 4; i++)
+		{
+			text += (i == 0 ? string.Empty : " ") + mCardDigits[i, 0] + "/" + mCardDigits[i, 1];
+		}
+		return text;
 	}
 
 	private static int SumPoints(bool skipBlank = false)
@@ -132,10 +173,14 @@
 	{
 		if (cards.Length != 4)
 		{
-			Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
+			Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length + " " + DescribeCards(cards));
 			return string.Empty;
 		}
 		LocKeys2 winType = JudgeWinType(cards);
+		if (TraceHands)
+		{
+			Debug.Log("CardTypeJudgeLogic : " + DescribeCards(cards) + " digits " + DescribeDigits() + " total " + SumPoints() + " => " + winType);
+		}
 		if (winType == LocKeys2.KEY_NONE)
 		{
 			return string.Empty;
